The Podw and Poj record classes state their record type only through IKatItem, so a record must exist before anyone can tell what it is. Code that has just a RecordType value, for instance while deciding which catalogue records matter, has to spell out the Z, S and R variants itself and keep that list right. We want to be able to ask, from a record type alone, whether it is one of the Podw records, one of the Poj records, or either. What each record reports through IKatItem must stay as it is.

Each of the five classes answers one question about itself: which RecordType it is. The answer sits inside an explicit IKatItem property whose getter returns an enum value written in place. That suits a caller who already holds a record, but it is the only spot in these classes where the link between class and record type is stated, and it is reachable only through an instance cast to IKatItem.

The need arises one step earlier. A piece of code that has a RecordType and no record yet cannot ask these classes anything. The marker interfaces IRozdzMieszkPodw and IRozdzMieszkPoj do separate the two families, but a type test against them also needs an object. So the caller falls back on comparing against every layout variant by hand, and the two families are not symmetrical: Podw comes in Z, S and R, while Poj has only Z and R among these classes. Such a list is easy to get wrong by analogy.

Take RecordType.S_RozdzMieszkPodw as an example. Under the present lines, the only thing that ties it to the Podw family is the getter in the S class, which hands that value out once a record has been built. Given the bare value, nothing here answers. With the new lines, IsPodw returns true for it, IsPoj returns false and IsRozdzMieszk returns true, with no record involved. For RecordType.R_RozdzMieszkPoj the first two answers swap and the third stays true.

The smallest thing that would work is a static helper comparing against the enum values directly. I do not like that by itself, because the association would then be written twice, once in the getter and once in the helper, and a slip in either would go unnoticed. Instead each class gets a constant, OwnRecordType, the getter returns that constant, and the helper compares against the constants of the classes. The value is written in one place per class, and both ways of asking draw on it.

A constant is right here and not a static property, since the value is an enum member fixed at compile time. It costs nothing at run time and the getter yields exactly what it yields now. Constants are copied into the code that uses them, which can matter across separately built assemblies, but these are internal members of internal classes, so the concern hardly applies.

The name needs some care. Every one of these classes derives from a Z, S or R base, and a member called KatItemRecordType could hide something inherited and change what a caller with a concrete reference sees. OwnRecordType avoids that name and also says what matters: it is the type of this class and not the one its base reports. I do not expect the bases to have a member with that name, though a quick search before building is worthwhile; a clash would show up as a hiding warning.

I considered making the questions extension methods on RecordType. They would then be offered on every record type wherever this namespace is imported, which is a lot of reach for two narrow families. A plain static class, RozdzMieszkRecordTypes, keeps the question next to the classes it describes. I also prefer chained comparisons over a switch: the methods are two or three terms long and read as the definition of the family.

The boundary that deserves attention is the plain parent type. The comment on the R Podw class says its value is reported in place of RecordType.R_Rozdzielacz, so the two are distinct things to an IKatItem caller. The helper must respect this: R_Rozdzielacz gives false from all three methods, although the R classes are built on that base. The same goes for any other record type, and for a number cast to RecordType that matches none of the five. No exception is thrown, as a question about membership has a sensible negative answer.

Existing callers are unaffected. The wrappers factory switches on RecordType.R_RozdzMieszkPodw and casts the item to R_RozdzMieszkPodwInternal, and the wrapper's constructor takes that same class; the class name, its interfaces and the value it reports all stay put. The explicit interface form of the property has to stay as well, because re-listing IKatItem together with that member is what makes the subclass's answer win over the base's.

On the comment side, the opening description of the file speaks only of the five subclasses, so it should also mention where record types can be classified without a record. The existing remarks on the getters remain true, since they concern the interface mapping and not how the value is spelled. I place each constant after its getter so that those remarks stay attached to the property they describe.

A test should pin two things. First, for each of the five classes, the value read through IKatItem equals its OwnRecordType and is the same enum member as today. Second, the classification table: three Podw values, two Poj values, no value in both families, and R_Rozdzielacz in neither. It would also be good to check that IsPodw agrees with the IRozdzMieszkPodw interface on an instance of each class, and IsPoj with its counterpart, because a later sixth class would have to be entered in the helper by hand.

@@ -3,7 +3,8 @@
  * code and differs only in the RecordType it reports. Each lists IKatItem again and implements
  * KatItemRecordType explicitly. That re-maps the interface member, so a caller holding an IKatItem
  * gets the subclass's type rather than the base's. The ReadRecordPart and ReadString overrides
- * only call the base.
+ * only call the base. RozdzMieszkRecordTypes sorts a bare RecordType into the Podw or Poj family,
+ * using the OwnRecordType constant that each subclass also reports through IKatItem.
  */
 using TalnoVo.Utils;
 using TalnoVo.Lang.Catalog;
@@ -15,6 +16,37 @@
 
 namespace TalnoVo.CatalogModel.Part {
 #pragma warning disable 169, 649
+
+	/// <summary>
+	/// Classifies a RecordType without needing a record of that type. A new Podw or Poj record class
+	/// has to be entered here as well.
+	/// </summary>
+	internal static class RozdzMieszkRecordTypes {
+
+		/// <summary>
+		/// True for the record types whose classes implement IRozdzMieszkPodw.
+		/// </summary>
+		internal static bool IsPodw(RecordType aRecordType) {
+			return aRecordType == Z_RozdzMieszkPodwInternal.OwnRecordType
+				|| aRecordType == S_RozdzMieszkPodwInternal.OwnRecordType
+				|| aRecordType == R_RozdzMieszkPodwInternal.OwnRecordType;
+		}
+
+		/// <summary>
+		/// True for the record types whose classes implement IRozdzMieszkPoj. There is no S class here.
+		/// </summary>
+		internal static bool IsPoj(RecordType aRecordType) {
+			return aRecordType == Z_RozdzMieszkPojInternal.OwnRecordType
+				|| aRecordType == R_RozdzMieszkPojInternal.OwnRecordType;
+		}
+
+		/// <summary>
+		/// True for either family; false for the plain Rozdzielacz types and all others.
+		/// </summary>
+		internal static bool IsRozdzMieszk(RecordType aRecordType) {
+			return IsPodw(aRecordType) || IsPoj(aRecordType);
+		}
+	}
 
 	internal class Z_RozdzMieszkPodwInternal : Z_RozdzielaczInternal, IKatItem, IRozdzMieszkPodw, IRozdzielacz {
 
@@ -33,7 +65,12 @@
     /// Because IKatItem is listed again on this class, this explicit member replaces the base's
     /// mapping for IKatItem callers.
     /// </summary>
-    RecordType IKatItem.KatItemRecordType { get { return RecordType.Z_RozdzMieszkPodw; } }
+    RecordType IKatItem.KatItemRecordType { get { return OwnRecordType; } }
+
+    /// <summary>
+    /// The type reported through IKatItem, readable without an instance.
+    /// </summary>
+    internal const RecordType OwnRecordType = RecordType.Z_RozdzMieszkPodw;
   }
 
 	/// <summary>
@@ -49,7 +86,12 @@
 			base.ReadString(aStrID, aString);
 		}
 
-    RecordType IKatItem.KatItemRecordType { get { return RecordType.S_RozdzMieszkPodw; } }
+    RecordType IKatItem.KatItemRecordType { get { return OwnRecordType; } }
+
+    /// <summary>
+    /// The type reported through IKatItem, readable without an instance.
+    /// </summary>
+    internal const RecordType OwnRecordType = RecordType.S_RozdzMieszkPodw;
   }
 	/// <summary>
 	/// Reads the R layout, so Nazwa is empty until the inherited CorrectReadedRecord builds it.
@@ -68,7 +110,12 @@
     /// Reported through IKatItem in place of RecordType.R_Rozdzielacz, thanks to the re-listed
     /// interface.
     /// </summary>
-    RecordType IKatItem.KatItemRecordType { get { return RecordType.R_RozdzMieszkPodw; } }
+    RecordType IKatItem.KatItemRecordType { get { return OwnRecordType; } }
+
+    /// <summary>
+    /// The type reported through IKatItem, readable without an instance.
+    /// </summary>
+    internal const RecordType OwnRecordType = RecordType.R_RozdzMieszkPodw;
   }
 
 	internal class Z_RozdzMieszkPojInternal : Z_RozdzielaczInternal, IKatItem, IRozdzMieszkPoj, IRozdzielacz {
@@ -81,7 +128,12 @@
 			base.ReadString(aStrID, aString);
 		}
 
-    RecordType IKatItem.KatItemRecordType { get { return RecordType.Z_RozdzMieszkPoj; } }
+    RecordType IKatItem.KatItemRecordType { get { return OwnRecordType; } }
+
+    /// <summary>
+    /// The type reported through IKatItem, readable without an instance.
+    /// </summary>
+    internal const RecordType OwnRecordType = RecordType.Z_RozdzMieszkPoj;
   }
 
 	/// <summary>
@@ -97,7 +149,12 @@
 			base.ReadString(aStrID, aString);
 		}
 
-    RecordType IKatItem.KatItemRecordType { get { return RecordType.R_RozdzMieszkPoj; } }
+    RecordType IKatItem.KatItemRecordType { get { return OwnRecordType; } }
+
+    /// <summary>
+    /// The type reported through IKatItem, readable without an instance.
+    /// </summary>
+    internal const RecordType OwnRecordType = RecordType.R_RozdzMieszkPoj;
   }
 
 #pragma warning restore 169, 649
